Reading configuration back from the device is all or nothing: the only way to get read requests asks for every chunk of memory. Let a caller ask for just the requests covering a given address and length, so checking one small block no longer costs a full read.

GetListPacketFromReadData takes no arguments. It yields one ConfigGet request per chunk, each carrying only the chunk's start offset, and the number of chunks comes from countByteData. With countByteData at 2048 and a 56-byte step that is 37 requests, whatever the caller wants. Writing is already finer grained, since the program sends single blocks described by an address and a length. Rereading one such block still means walking the whole memory.

I add an overload that takes an address and a length, and leave the parameterless form as it is, so existing calls get the same requests. The main choice is which offsets to send. Starting at the caller's exact address would be tighter, but a full read only ever asks for multiples of lengthDataPacketWrite, and whether the device answers other offsets equally well would still have to be checked. So I keep the same grid and pick the chunks that overlap the range. Every request is then one a full read would also send. The price is that the first reply may begin before the requested address, and a caller has to expect that.

For address 112 and length 72, the full read gives 37 requests, while the overload gives two, at 112 and 168. For address 60 and length 10 it gives one, at 56, because the range lies inside that chunk. The overlap test is strict, comparing the larger start with the smaller end, so a zero length yields nothing even when the address falls mid-chunk.

The last chunk needs care: it starts at 2016 and nominally runs to 2072, past the end of memory. I cap the range at countByteData, so address 2048 with length 10 yields nothing, while 2040 with length 100 still yields the request at 2016. Tests should pin those cases, and also that the range from 0 to countByteData gives the same offsets in the same order as the full read. The header comment should mention the range read too.

@@ -2,6 +2,8 @@
  * Splits device memory into USB packets and puts read packets back into a memory image. The packet
  * count is countByteData divided by lengthDataPacketWrite, rounded up. Each packet's address is
  * its index times that length, so writing, reading and copying back all use the same 56-byte step.
+ * A read can also be limited to an address range; it then asks only for the chunks that
+ * overlap that range.
  * The sizes are settable statics, and every method reads them at call time.
  */
 using System;
@@ -79,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Read requests for only those chunks that overlap the length bytes starting at address.
+        /// </summary>
+        public static IEnumerable<UsbPacket> GetListPacketFromReadData(int address, int length)
+        {
+            int end = Math.Min(address + length, countByteData);
+            int countPacket = GetCountPacket();
+            for (int i = 0; i < countPacket; i++)
+            {
+                // Offsets stay on the same grid as a full read, so a range that starts inside a
+                // chunk asks for that whole chunk. An empty range overlaps nothing.
+                int start = i * lengthDataPacketWrite;
+                if (Math.Max(start, address) < Math.Min(start + lengthDataPacketWrite, end))
+                {
+                    yield return new UsbPacket(UsbPacket.EnTypePacket.ConfigGet, BitConverter.GetBytes(start));
+                }
+            }
+        }
+
         public static byte[] CopyPacketDataInDataPribor(byte[] data, UsbPacket up)
         {
             // Copies 61 bytes from up.Data into data at up.Address, so up.Data must hold at least
